The OK button is supposed to ask for confirmation before hours are entered for more than 31 days, but the day count misses by one. A range such as 1 January to 1 February covers 32 days and still closes without a question. Any time of day on the two dates also shifts the count. The dialog should count the calendar days the range actually covers, including both the start day and the end day.

In `OkClick`, once the range is known not to be reversed, the confirmation check uses `(viewModel.Bis - viewModel.Von).Days > 31`. `TimeSpan.Days` gives the whole days between the two instants. The number of days that receive hours is different: both the Von day and the Bis day count. The existing comment puts it this way: a span of 31 days closes directly and 32 days needs confirmation. In calendar terms, that means the question only appears once the range covers 33 days. The question text, "mehr als 31 Tage", is about days that get hours, so the threshold is off by one.

The time of day makes this worse. The comment already admits that 31 days plus 23 hours counts as 31. It also works the other way. Von on 1 January at 18:00 and Bis on 1 February at 08:00 give `Days` = 30, yet the range touches 32 calendar days. To count calendar days, I should take the difference of the `.Date` parts and add one.

Some examples. Von 1 January 00:00 and Bis 1 February 00:00 give 31 today, which closes directly. The new count is 32, which asks first. Von 1 January and Bis 31 January give 30 today and 31 with the new count, so both close directly. Von 1 January and Bis 2 February give 32 today and 33 with the new count, so both ask. Only the boundary case, and ranges whose times of day pushed the count down, change behaviour. Declining the question still returns without closing, and the error message for a reversed range stays the same.

I am putting the count into a small private static helper on the window rather than inlining `.Date` arithmetic into the condition. The helper states the inclusive rule once, with a comment and an example, and it can be tested without showing the dialog. I also considered comparing `Von.Date > Bis.Date` for the reversed-range check. That would make a same-day range with Bis earlier in the day pass. The callers in the Stundenerfassung and Stundenverwaltung view models probably iterate from `Von` to `Bis`, and such a range could then yield no day at all without any warning. So I am leaving the `Von > Bis` check exactly as it is, and the change touches only the confirmation threshold.

Edge cases for a test. The same day with any times gives 1. A 31-day range such as 1 to 31 January must not trigger the question, and a 32-day range such as 1 January to 1 February must. Times of day must not change the result: 1 January 23:59 to 1 February 00:01 still gives 32. The reversed-range error must still fire when Von lies after Bis. The comment above the threshold is rewritten to describe calendar days, since the current wording about `TimeSpan.Days` would become false.

@@ -26,6 +26,14 @@
             Utils.DesignMode = DesignerProperties.GetIsInDesignMode(this) || Utils.DesignMode;
         }
 
+        /// <summary>
+        /// Number of calendar days the range covers, counting both the Von and the Bis day.
+        /// Times of day are ignored, so the same day gives 1 and 1 January to 1 February gives 32.
+        /// </summary>
+        private static int AnzahlTage(DateTime von, DateTime bis) {
+            return (bis.Date - von.Date).Days + 1;
+        }
+
         private void OkClick(object sender, RoutedEventArgs e) {
             VonBisAuswahlViewModel viewModel = this.DataContext as VonBisAuswahlViewModel;
             if (viewModel != null) {
@@ -33,10 +41,11 @@
                 if (viewModel.Von > viewModel.Bis) {
                     BDEMessage.ShowError("Der Endtermin liegt vor dem Starttermin!");
                 } else {
-                    // TimeSpan.Days counts whole days: a span of 31 days closes directly, 32 days
-                    // needs confirmation, and 31 days plus 23 hours still counts as 31. Declining
-                    // keeps the window open.
-                    if ((viewModel.Bis - viewModel.Von).Days > 31) {
+                    // Both the Von and the Bis day get hours, so the range is counted in calendar
+                    // days including both ends: 31 days (e.g. 1 to 31 January) close directly,
+                    // 32 days (e.g. 1 January to 1 February) need confirmation. Times of day do
+                    // not change the count. Declining keeps the window open.
+                    if (AnzahlTage(viewModel.Von, viewModel.Bis) > 31) {
                         bool confirmed = BDEMessage.ShowQuestion("Sollen wirklich Stunden für mehr als 31 Tage eingetragen werden?");
                         if (!confirmed) return;
                     }
